The seizure-tracking list for bank notices accepts a range whose start lies after its end, such as a service date from 31 March to 1 March, or a register code from 500 to 100. The user then gets an empty list, which looks exactly like a correct search that found nothing. Such a request should instead fail with a clear Turkish message that names the range and shows both values. This applies to the list, service, document and issue dates and to the register codes. Open-ended ranges, ranges with equal ends and bounds the search ignores must keep working as now.

The query text is built by adding one condition per criterion, and each bound of a range is added on its own. When BslTebligTarihi has a value, a `>=` condition on B.TEBLIGTARIHI goes in, and BtsTebligTarihi likewise adds a `<=`. Nothing ever compares the two. The same holds for the list dates, the document dates, the issue dates and the pair SicilKodu1 and SicilKodu2. A reversed pair is therefore perfectly good SQL that no row can satisfy.

Take BslTebligTarihi as 31.03.2024 and BtsTebligTarihi as 01.03.2024. Today the statement asks for a service date on or after 31 March and also on or before 1 March, so the returned DataSet holds a table with no rows. A clerk reads that as "no seizures were served in this period", which is a wrong answer, not a missing one. With the check in place the same input stops with "Tebliğ tarihi aralığı hatalı: başlangıç (31.03.2024) bitişten (01.03.2024) sonra olamaz." With SicilKodu1 at 500 and SicilKodu2 at 100, the empty table gives way to "Sicil kodu aralığı hatalı: başlangıç (500) bitişten (100) büyük olamaz."

I could swap the bounds silently instead. I don't want that, because a reversed pair is often a typo in one of the two values, for example a wrong year, and swapping would then produce a confident list for a period nobody meant. Refusing the request and showing both values lets the user see which one is off. An ArgumentException suits this, since the fault lies in the criteria and not in the database, and it is raised while the text is still being built, before the query runs.

The four date ranges share one rule, so they go through one small private helper that takes the Turkish name of the range and the two nullable dates. It returns at once if either date is missing, which keeps one-sided ranges as they are. The register codes are not nullable dates; they use zero as "not given", so that comparison stays inline next to its filters. It fires only if both codes are non-zero. A call with 500 and 0 still means "from 500 upwards" and must not be mistaken for a reversed range.

The helper compares calendar days, not full timestamps. If a start carries 15:00 and the end carries midnight of the same day, a strict comparison would refuse it. Whether that pair finds rows today depends on how SqlVtIslem.SqlKolonEkle writes a date, which I would still have to check. Comparing days leaves such a pair alone, and it also fits a message that prints only day, month and year. Equal bounds pass for dates and codes alike, because both filters are inclusive and a single-day or single-code search is legitimate.

The list dates need a little care. Their conditions are added only if ListeSira is positive, so the check belongs inside that same branch. If ListeSira is 0, a reversed pair of list dates has no effect on the result, and a screen may well send leftover values there. Refusing a request over criteria that are not used would break a search that works, so outside the branch they remain ignored.

For callers, the visible difference is confined to reversed ranges: an exception where an empty table used to come back. BvkTebligatRaporlarSV returns the result of HacizTakipBankaListesi directly, so the text probably reaches the client as a SOAP fault, though how the screen displays it should be checked. If several ranges are reversed, only the first one met is reported, in the order list, service, register code, document, issue. That is enough to guide a correction, and it keeps each check beside the filter it protects.

A test should pin down one reversed pair for each of the five ranges, checking the exception type and that the message holds the range name and both values. It should also confirm that equal bounds, a single bound, a zero upper register code, two times on the same day, and reversed list dates with ListeSira at 0 all get past the checks.

@@ -40,6 +40,10 @@
             // are the list date bounds applied.
             if (gelenDegiskenler.ListeSira > 0)
             {
+                // The list dates are used only on this branch, so a reversed pair is refused only
+                // here; elsewhere they are ignored as before.
+                HacizTakipTarihAraligiKontrol("Liste tarihi", gelenDegiskenler.BslListeTarihi, gelenDegiskenler.BtsListeTarihi);
+
                 strSql += "  AND NVL(B.LISTESIRA,0)>0";
 
                 if (gelenDegiskenler.ListeSira != 0)  strSql += "  AND NVL(B.LISTESIRA,0)=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.ListeSira);
@@ -53,12 +57,23 @@
             {
                 strSql += "  AND NVL(B.LISTESIRA,0)=0";
             }
+
+            HacizTakipTarihAraligiKontrol("Tebliğ tarihi", gelenDegiskenler.BslTebligTarihi, gelenDegiskenler.BtsTebligTarihi);
             if (gelenDegiskenler.BslTebligTarihi.HasValue)     strSql += "  AND B.TEBLIGTARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslTebligTarihi);
             if (gelenDegiskenler.BtsTebligTarihi.HasValue)  strSql += "  AND B.TEBLIGTARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsTebligTarihi);
             
             
                // The sicil code bounds are independent: a zero for either one leaves that side of
-               // the range open.
+               // the range open. Only when both are given can they be reversed, and a reversed
+               // pair is refused because it could never match a row.
+               if (gelenDegiskenler.SicilKodu1 != 0 && gelenDegiskenler.SicilKodu2 != 0
+                   && gelenDegiskenler.SicilKodu1 > gelenDegiskenler.SicilKodu2)
+               {
+                   throw new ArgumentException(string.Format(
+                       "Sicil kodu aralığı hatalı: başlangıç ({0}) bitişten ({1}) büyük olamaz.",
+                       gelenDegiskenler.SicilKodu1,
+                       gelenDegiskenler.SicilKodu2));
+               }
                if (gelenDegiskenler.SicilKodu1 != 0)    strSql += "  AND S.KODU>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.SicilKodu1);
                if (gelenDegiskenler.SicilKodu2 != 0)     strSql += "  AND S.KODU<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.SicilKodu2);
                if (gelenDegiskenler.VergiNo != 0) strSql += "  AND S.VERGINO =" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.VergiNo);
@@ -70,6 +85,8 @@
               if (gelenDegiskenler.AnaAdi.Length != 0)     strSql += "  AND S.ANAADI LIKE '%" + gelenDegiskenler.AnaAdi.KentString().Replace("'", "''") + "%'";
               if (gelenDegiskenler.BabaAdi.Length != 0)    strSql += "  AND S.BABAADI LIKE '%" + gelenDegiskenler.BabaAdi.KentString().Replace("'", "''") + "%'";
 
+                HacizTakipTarihAraligiKontrol("Belge tarihi", gelenDegiskenler.BslBelgeTarihi, gelenDegiskenler.BtsBelgeTarihi);
+                HacizTakipTarihAraligiKontrol("Düzenleme tarihi", gelenDegiskenler.BslTebligatDuzenlemeTarihi, gelenDegiskenler.BtsTebligatDuzenlemeTarihi);
                 if (gelenDegiskenler.BslBelgeTarihi.HasValue)    strSql += "  AND B.BELGETARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslBelgeTarihi);
                 if (gelenDegiskenler.BtsBelgeTarihi.HasValue)    strSql += "  AND B.BELGETARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsBelgeTarihi);
                 if (gelenDegiskenler.BslTebligatDuzenlemeTarihi.HasValue)  strSql += "  AND B.DUZENLEMETARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslTebligatDuzenlemeTarihi);
@@ -89,6 +106,23 @@
             return dst;
         }
 
+        // Refuses a date range that starts after it ends. Such a range matches no row, and the
+        // empty list would look like a search that simply found nothing. A missing bound leaves
+        // the range open, and only the days are compared, so two times on one day are accepted.
+        private static void HacizTakipTarihAraligiKontrol(string alanAdi, DateTime? baslangic, DateTime? bitis)
+        {
+            if (!baslangic.HasValue || !bitis.HasValue) return;
+
+            if (baslangic.Value.Date > bitis.Value.Date)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} aralığı hatalı: başlangıç ({1:dd.MM.yyyy}) bitişten ({2:dd.MM.yyyy}) sonra olamaz.",
+                    alanAdi,
+                    baslangic.Value,
+                    bitis.Value));
+            }
+        }
+
        
     }
 }
